Initiating a connection locks the local address fields on the device page, and its establishment then locks them a second time. Each request resets all three fields and redraws the whole grid, although nothing has changed by the second one. A repeated lock should cost no redraw during connection setup, while unlocking and the effect of changing the random address type stay exactly as they are.

UpdateDeviceSettingsPageStatus treats every call alike. Inside the SafeUpdateUI delegate it calls SetReadOnly on the public address, the random address and the random address type, then refreshes the active grid if there is one. It never asks whether the fields are already in the requested state. A connection that is initiated and then established passes false twice, so the second pass writes the same three values and repaints the grid with nothing new in it. The repaint is probably the expensive part, and it lands on the UI thread while a connection is being set up.

I want to remember that the lock is in force and leave the delegate early when another lock is requested. The obvious symmetrical version, skipping any call whose value equals the last one, would be wrong. The type-change handler also calls SetReadOnly on the random address, making it read-only when Public is selected. An unlock that follows today clears that again, even if the fields were never locked in between. Skipping repeated unlocks would leave the field read-only where it is now editable, so only repeated locks are skipped and every unlock runs in full.

The same handler matters in the other direction. If the type changes to RandomStatic while the lock is held, SetReadOnly receives false and the random address becomes editable. A later lock request restores it today, and it must keep doing so. The handler therefore has to forget the remembered lock whenever it sets that field itself. The type field is read-only at that moment, so such a change would have to come from code and not from the grid, but the extra assignment is cheap and keeps the outcome the same.

Exceptions are swallowed by this method, so the order of the bookkeeping counts. I clear the remembered state before touching the descriptors and record a lock only after the refresh has succeeded. If something throws halfway, the next lock is applied in full and not wrongly skipped. The check belongs inside the delegate, next to the SetReadOnly calls, so the state is read and written where the fields are. That still pays for reaching the UI thread, but it avoids deciding on a stale value when events arrive close together. I should still check that no other code changes the read-only state of these descriptors by way of the page.

For the sequence false, false, the present lines make six SetReadOnly calls and two refreshes with a grid attached; the new ones make three and one. For false, true, false, every call is applied both before and after. A test should pin down both sequences, plus a lock, a type change to RandomStatic and a second lock, which must end with the random address read-only.

@@ -42,6 +42,12 @@
 
         CyneRen m_profileController;
 
+        /// <summary>
+        /// True while the local address fields are known to be locked by a connection and already
+        /// drawn that way. Read and written only next to the SetReadOnly calls it describes.
+        /// </summary>
+        bool m_localAddressFieldsLocked;
+
         #endregion Member Variables
 
         #region Properties
@@ -159,7 +165,10 @@
         /// <summary>
         /// Locks or unlocks the public address, random address and random-address-type fields
         /// together. The grid is refreshed so the read-only state shows at once, and exceptions are
-        /// swallowed as in the generated-address handler.
+        /// swallowed as in the generated-address handler. A connection that is initiated and then
+        /// established asks for the lock twice, so a lock that is already in force is not applied
+        /// or drawn again. Unlocking is always applied, because the type-change handler can make
+        /// the random address read-only on its own.
         /// </summary>
         private void UpdateDeviceSettingsPageStatus(bool enable)
         {
@@ -171,6 +180,15 @@
                 {
                     MelreLinUtils.SafeUpdateUI(delegate
                     {
+                        if (!enable && m_localAddressFieldsLocked)
+                        {
+                            return;
+                        }
+
+                        // Cleared first and set last, so a failure in between never leaves a
+                        // half-applied lock recorded as complete.
+                        m_localAddressFieldsLocked = false;
+
                         m_localPublicBdAddrParamDesc.SetReadOnly(!enable);
 
                         m_localRandomBdAddrParamDesc.SetReadOnly(!enable);
@@ -181,6 +199,8 @@
                         {
                             deviceSettingsPage.ActiveGrid.Refresh();
                         }
+
+                        m_localAddressFieldsLocked = !enable;
                     });
                 }
             }
@@ -284,6 +304,9 @@
 
                 if (m_profileController != null && m_profileController.MasterGapSettings != null && actualAddrType != selectedAddrType)
                 {
+                    // This can unlock the random address during a connection, so the next lock
+                    // request has to be applied in full.
+                    m_localAddressFieldsLocked = false;
                     m_localRandomBdAddrParamDesc.SetReadOnly(selectedAddrType == BelmeRixAutoLocalBdAddrType.Public);
 
                     BelmeRixAutoLocalBdAddrType localRandomAddrType = MelreLinUtils.GetLocalBdAddrType(m_profileController.MasterGapSettings.LocalRandomBdAddr);
